Creating or removing a wake pairing supplies no summary text of its own, so the progress report cannot say which change was made. Each should end with a short sentence, and creation should say whether Discord was included, so people can confirm their choice.

Both pairing handlers go through WithProgressAsync with the request, the client kind, a change value and a steps lambda, and stop there. The comment in the creation handler says outright that no summary builder is given, unlike the schedule and override handlers. Whatever the progress code shows at the end is therefore probably a generic text for the change, and it cannot know about IncludeDiscord, which only reaches CreatePairingAsync.

The helper already accepts a builder as a further argument, since the schedule and override handlers supply one, so I use that instead of putting a message into the response. The response keeps carrying the value the coordinator returns, and desktop and web clients that read it are unaffected. In both builders I ignore the result argument. For creation that is deliberate: the result probably holds pairing details that belong to the caller and not in a progress text. The payload is already read before the call, so the lambda can capture it without parsing it again.

With IncludeDiscord true, the present call passes the flag to the relay and supplies no text; afterwards it also supplies "Wake pairing was created with Discord included." With false, the text is "Wake pairing was created without Discord." Removal has no payload to vary on, so it gets one fixed sentence that also tells the user a new pairing is needed before the relay can wake this PC again. That advice holds whatever the returned status says.

If the relay is absent, the WakeRelay access inside the steps lambda should still fail before any summary applies; it remains to be checked that WithProgressAsync calls the builder only after success. The opening file comment credits only the override and schedule handlers with a builder, so it has to mention pairing too. A test should pin the two creation texts and the removal text, and confirm that the response still holds the coordinator's own result.

@@ -4,8 +4,8 @@
  * running missed schedules, and managing wake-relay pairings. Handlers delegate to the
  * HostPowerCoordinator from the shared PipeHandlerContext or to its WakeRelay coordinator. Changes
  * that report progress go through context.WithProgressAsync, which takes the request, client kind
- * and a change value and passes a steps reporter into the coordinator call. The override and
- * schedule handlers also supply a builder for the summary text. The static Operations list limits
+ * and a change value and passes a steps reporter into the coordinator call. The override, schedule
+ * and pairing handlers also supply a summary text builder. The static Operations list limits
  * sleep-now and wake-relay operations to desktop and web clients, and missed-schedule runs to
  * desktop only.
  */
@@ -55,7 +55,8 @@
         // flag.
         var payload = call.Payload<CreateWakePairingPayload>();
         var requestId = call.RequestId;
-        // No summary builder is given here, unlike the schedule and override handlers.
+        // The summary builder ignores the pairing result and depends only on IncludeDiscord. The
+        // result itself goes back to the caller in the response.
         var result = await context.WithProgressAsync(
             call.Request,
             call.ClientKind,
@@ -63,7 +64,11 @@
             steps => WakeRelay.CreatePairingAsync(
                 payload.IncludeDiscord,
                 call.CancellationToken,
-                steps)).ConfigureAwait(false);
+                steps),
+            _ => payload.IncludeDiscord
+                ? "Wake pairing was created with Discord included."
+                : "Wake pairing was created without Discord.")
+            .ConfigureAwait(false);
         return PipeResponse.Succeeded(requestId, result);
     }
 
@@ -75,7 +80,10 @@
             call.Request,
             call.ClientKind,
             WakeRelayCoordinator.RemoveChange,
-            steps => WakeRelay.RemovePairingAsync(call.CancellationToken, steps)).ConfigureAwait(false);
+            steps => WakeRelay.RemovePairingAsync(call.CancellationToken, steps),
+            // Fixed text: removal has no options to report.
+            _ => "Wake pairing was removed. Create a new pairing to wake this PC through the relay again.")
+            .ConfigureAwait(false);
         return PipeResponse.Succeeded(requestId, status);
     }
 
